The mail content pane of the newsletter module gives the user no way to see or write the mail content, and saving from it replaces the project's content with an empty text.

The pane should show the HTML source of the project it is given, in an editable area below the top strip, with no practical length limit and Ctrl+A to select everything. Saving must store what the area shows. Leaving the area should put typed text on the project without saving it. With no project, the area is empty and cannot be edited.

What the pane does today is very little. Init puts the given project in _Project and nothing else, and SaveHtmlEmailContent sets NewsContent to string.Empty and calls Save. The visible part is a Panel with a link label, and the pane adds only that panel to its Controls. So the user cannot read the content here, cannot write it, and a save from this pane wipes whatever the project holds.

A concrete case makes the gap clear. Take a project whose NewsContent is "<p>Hello</p>". Under the present lines, Init shows none of it, and SaveHtmlEmailContent leaves the project with an empty string. With the new behaviour Init puts "<p>Hello</p>" in the editing area, a save without typing stores "<p>Hello</p>" again, and a save after the user changes it to "<p>Hello all</p>" stores that.

The code already hints at the shape of the solution. There is an empty htmlEditor_Validated handler with the usual event signature, so I name the new control htmlEditor and give the handler a job. For the control I choose a plain multiline TextBox that shows the source. A rich visual editor would be nicer to look at, but such controls tend to rewrite the markup they load, and I do not want a newsletter changed merely because someone opened it. A TextBox hands back the text it was given, and it needs no library beyond Windows Forms.

When the text should reach the project deserves thought. If it only happened in SaveHtmlEmailContent, any other part of the window that works with the same project would see stale content until then, and a second Init with the same project would bring the old text back. So htmlEditor_Validated stores the text on the project when the user leaves the box, without calling Save. It does this only when Modified is true, so tabbing through the box writes nothing.

SaveHtmlEmailContent cannot rely on that event alone. A toolbar button or menu command often does not take the focus, so Validated may not have fired when the save is requested. The save therefore always takes the current text itself through the same small private method the handler uses, and then calls Save. Always assigning also keeps one present outcome: a project whose NewsContent is null is still saved with an empty string, because the TextBox turns a null text into an empty one.

The null project is a case I have to preserve. FNewsletterSystem creates the pane and calls Init with its _ActiveProject, which may probably be null at times, and today Init accepts null without complaint. Reading NewsContent unconditionally would turn that into an exception. Init therefore shows an empty text for null and makes the box read-only, since typed text would have nowhere to go. The box also starts read-only, which covers the time before the first Init. Because a read-only box cannot become modified by the user, the handler needs no separate check of _Project. Saving without a project still fails on the null reference exactly as it does now, and I leave that contract alone.

A few TextBox defaults work against HTML source. MaxLength is 32767 by default, which limits what a user can type or paste, and a newsletter with inline styles passes that easily; zero lifts it to what the control itself can hold. AcceptsReturn has to be on so that Enter gives a line break and does not trigger a default button. I leave AcceptsTab off so the keyboard user can still get out of the box. Word wrap stays on with a vertical scroll bar, because mail markup often has very long lines, and the wrapping does not enter the Text value.

People often prepare the markup in another tool and then replace everything in one go. On older framework versions a multiline TextBox does not react to Ctrl+A, so I handle that key in KeyDown. I compare the whole KeyData with Control and A, which keeps combinations that also carry Alt or Shift out of it, and I suppress the key press so the box does not sound or receive a stray control character. Where the framework already selects everything, the result is the same.

The layout depends on the order of the Controls. Docking goes from the back of the z-order, so the filling box has to be added before panel1; the panel then claims its 25 pixels at the top first and the box gets the remaining 631 of 656. Added the other way round, the box would run underneath the strip and hide its first lines. The link label and the strip keep their settings.

Some limits I accept. Content stored with bare line feeds is probably shown without those breaks on older Windows versions, but with wrapping it stays readable, and I prefer that to converting line endings, which would alter untouched content. Calling Init replaces what the box shows, so text typed while the focus never left the box is not carried over to the former project. Whether the window can switch projects by a command that leaves the focus in place still has to be checked there.

Both existing public methods keep their signatures, so the window compiles as before. What a caller notices is that Init fills the box, that saving stores the shown text where it used to store an empty one, and that NewsContent may change in memory when the user leaves the box. NewsContent is probably a plain readable string property, given how it is assigned today. The comments that promise an empty content become false, so they change too.

A test should pin down the round trip first: Init with "<p>Hello</p>", then a save, leaves exactly that value. Next come edited text followed by a save, null content being stored as an empty string, and Init with null giving an empty read-only box with no exception. It is also worth covering that a text longer than 32767 characters survives, and that leaving an untouched box does not assign NewsContent. The docking order and Ctrl+A are easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
- * Holds a newsletter project given by Init and, when asked, stores an empty mail content on it and
- * saves it. The designer code builds a 25 pixel strip docked at the top that holds one link label.
+ * Shows the mail content of the newsletter project given by Init as editable HTML source and, when
+ * asked, stores the shown text on the project and saves it. The designer code builds a 25 pixel
+ * strip docked at the top that holds one link label; the source box fills the space below it.
  */
 using ElviZa.DAL.EntityClasses;
 using Infragistics.Win;
@@ -12,7 +13,7 @@
 namespace ElviZa.Modules.NewsletterSystem
 {
     /// <summary>
-    /// Pane for the project's mail content.
+    /// Pane for viewing and editing the HTML source of the project's mail content.
     /// </summary>
     public class EmailContentPane : UserControl
     {
@@ -24,25 +25,53 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Puts typed text on the project when the box is left, without saving the project. The box
+        /// is read-only while there is no project, so modified text always has one.
+        /// </summary>
         private void htmlEditor_Validated(object sender, EventArgs e)
         {
+            if (htmlEditor.Modified)
+                StoreEditorContent();
         }
         /// <summary>
+        /// Selects the whole source on Ctrl+A, which a multiline text box does not do by itself on
+        /// every framework version.
+        /// </summary>
+        private void htmlEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                htmlEditor.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Shows the content of the given project; without a project the box is empty and read-only.
         /// Init must run before SaveHtmlEmailContent, which uses the stored project without a null
         /// check.
         /// </summary>
         public void Init(NewsletterProjectEntity x_Project)
         {
             _Project = x_Project;
+            htmlEditor.Text = x_Project != null ? x_Project.NewsContent : string.Empty;
+            htmlEditor.Modified = false;
+            htmlEditor.ReadOnly = x_Project == null;
 
         }
         /// <summary>
-        /// Sets the project's content to an empty string and saves the project.
+        /// Sets the project's content to the text shown in the box and saves the project.
         /// </summary>
         public void SaveHtmlEmailContent()
         {
-            _Project.NewsContent = string.Empty;
+            // the box may still have the focus, so Validated may not have run yet
+            StoreEditorContent();
             _Project.Save();
+        }
+        private void StoreEditorContent()
+        {
+            _Project.NewsContent = htmlEditor.Text;
+            htmlEditor.Modified = false;
         }
 
         /// <summary>
@@ -60,6 +89,7 @@
         {
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.htmlEditor = new System.Windows.Forms.TextBox();
             this.lnkInformationChangesOnServerOnly = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lnkInformationChangesOnServerOnly)).BeginInit();
@@ -84,10 +114,27 @@
             this.lnkInformationChangesOnServerOnly.Size = new System.Drawing.Size(319, 16);
             this.lnkInformationChangesOnServerOnly.TabIndex = 27;
             // 
+            // htmlEditor
+            // 
+            this.htmlEditor.AcceptsReturn = true;
+            this.htmlEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.htmlEditor.Font = new System.Drawing.Font("Courier New", 9F);
+            this.htmlEditor.Location = new System.Drawing.Point(0, 25);
+            this.htmlEditor.MaxLength = 0;
+            this.htmlEditor.Multiline = true;
+            this.htmlEditor.Name = "htmlEditor";
+            this.htmlEditor.ReadOnly = true;
+            this.htmlEditor.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.htmlEditor.Size = new System.Drawing.Size(1280, 631);
+            this.htmlEditor.TabIndex = 4;
+            this.htmlEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.htmlEditor_KeyDown);
+            this.htmlEditor.Validated += new System.EventHandler(this.htmlEditor_Validated);
+            // 
             // EmailContentPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.htmlEditor);
             this.Controls.Add(this.panel1);
             this.Name = "EmailContentPane";
             this.Size = new System.Drawing.Size(1280, 656);
@@ -103,6 +150,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TextBox htmlEditor;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkInformationChangesOnServerOnly;
     }
 }
